When an avatar in the match HUD is given a different player model, only the picture changes. The avatar stays at the height that suited the previous player, and that player's turn countdown keeps running, so it can still end in a low-time warning or timeout on the wrong player's behalf. A turn change that arrives before any model makes the handler throw.

Height and countdown should match the new model straight away, or as soon as the avatar is ready. Setting the same model again must not restart its countdown, and quick successive moves should not compete.

The Model setter swaps listeners, stores the new PlayerInformationModel and then shows either its texture or the empty picture. Nothing else in the setter reacts to the new model. Yet the avatar carries two more pieces of state that depend on who owns it: its height, which onTurnChanged derives from model.IsPlayer, and actuallTime, the countdown this controller keeps for itself and uses to raise LowTimeSignal and TimeoutSignal.

The height is worked out on only two occasions: when PlayerTurnID changes, and once from the zero-delay callback in Start. A model that arrives at any other moment is drawn at whatever height the last evaluation left behind. Say startingLocalY is 100, it is the local player's turn, and the avatar holds the opponent's model. IsMyTurn() is true and IsPlayer is false, so the avatar rests at 500. If the local player's model is now stored, the correct height is 100, but today the avatar stays at 500 until the next turn change. With the new setter it slides to 100 at once.

The late first model is the same gap in a sharper form. onTurnChanged reads model.IsPlayer in both halves of its condition, and one half is always evaluated, so with no model it throws whichever side holds the turn. The Start callback calls that same method, so a model that is not there yet makes the callback fail as well, and nothing in the setter makes up for it later. I let the slide step return quietly when there is no model, because the setter now catches up as soon as one is stored.

The countdown has the matching problem. Suppose the old model leaves actuallTime at 12000 and the new model's TurnTimeLeft is 0. The setter does not touch actuallTime, so the 12000 milliseconds carry on under the new owner, and they probably end in a TimeoutSignal that belongs to nobody on this avatar. Under the new lines actuallTime is above zero, so SetTimer runs and takes the new model's 0, which leaves nothing to count. If the new model has 8000 left instead, the count continues from 8000.

I considered having the setter simply call onTurnChanged and SetTimer directly. That is too eager. The setter can probably run before Start, when startingLocalY is still 0 and TableModel may not be injected, so a slide at that moment would aim at the wrong place or fail. Hence a flag that the Start callback raises, and one method, ShowTurnState, that both the callback and the setter use. Before the flag is up the setter's call does nothing and the callback does the work. After that the setter does it itself. Whichever of the two comes last finds everything in place.

SetTimer needs care of its own, because it relies on the table configuration, which may not exist when the first model is stored. I therefore call it only when there is something to correct: time still counting here, or time left on the new model. In both cases a turn has been timed, so the configuration is very likely present. With zero on both sides it is skipped. It still has to be checked that no model is handed over with time on it before the table is configured.

Storing the same model again must not count as a new player. TurnTimeLeft holds the last value written to it, while this controller counts down in its own field. If a turn was announced with 30000 and 12000 are left here, reading the model again would hand the player back 18000 milliseconds. So the setter compares the incoming model with the stored one first, and only a different one brings height and countdown up to date. Listeners and picture are refreshed in either case, as they are today.

The low-time flag needs resetting on the same occasion. It starts true so that no warning comes before the timer has been seen above the threshold. If the previous model cleared it and the new one arrives with 3000 left, the warning would probably fire without the new owner's time ever having been above the threshold. Putting it back to true restores the rule in the field's comment, and I extend that comment to say so.

Moving the avatar from the setter makes it more likely that two slides overlap, for instance when a swap and a turn change fall within the same half second. Today each call starts a further DOLocalMoveY without stopping the earlier one, so both write the same coordinate for a while. I keep the latest tween and kill it before starting the next. Calling DOKill on the transform would be shorter, but it would also stop any unrelated tween on that transform. The two target heights and the 0.5 second duration stay as they are.

Tests should pin down a swap in each direction during a turn with its resulting height, a swap from a running countdown to a model with 0 left that raises no timeout, and the same model stored twice without the countdown jumping back. Two more are worth having: a first model that arrives after the Start callback, which must end at the right height, and a turn change with no model, which must not throw.

@@ -3,7 +3,8 @@
  * Model setter and mirrors that model's avatar texture and turn timer into GameplayAvatarView. It
  * also counts the turn time down itself to raise LowTimeSignal and TimeoutSignal. Turn changes
  * from TableModel slide the avatar to its starting height when its owner holds the turn, or 400
- * units above otherwise. Concede and rematch signals show or clear the concede mark and re-hook
+ * units above otherwise. Storing a different model brings the height and the countdown in line
+ * with it. Concede and rematch signals show or clear the concede mark and re-hook
  * the model listeners, and every listener added in Start is removed in OnDestroy.
  */
 using UnityEngine;
@@ -62,11 +63,20 @@
         private float actuallTime;
         private DateTime lastTime;
         /// <summary>
-        /// Starts true, so no warning is raised until the timer has first been seen above the
-        /// threshold.
+        /// Starts true, and returns to true with a different model, so no warning is raised until
+        /// the timer has first been seen above the threshold.
         /// </summary>
         private bool lowTimeDistpatched = true;
         private float startingLocalY;
+        /// <summary>
+        /// Set by the zero-delay callback of Start, when the starting height is saved and the
+        /// table state can be read. A model stored earlier is applied by that callback.
+        /// </summary>
+        private bool turnStateReady;
+        /// <summary>
+        /// The slide started last. It is stopped before the next one begins.
+        /// </summary>
+        private Tween turnSlide;
         private PlayerInformationModel model;
 
         protected override void Start()
@@ -82,9 +92,10 @@
             //Calling Next Frame
             DG.Tweening.DOVirtual.DelayedCall(0, () =>
             {
-                // Applies the position for the current turn owner from a zero-delay tween callback
-                // rather than directly inside Start.
-                onTurnChanged(TableModel.PlayerTurnID);
+                // Applies the height and countdown for the current turn owner from a zero-delay
+                // tween callback rather than directly inside Start.
+                turnStateReady = true;
+                ShowTurnState();
             });
         }
 
@@ -113,13 +124,40 @@
 
         private void onTurnChanged(NotifiableValue<int> obj)
         {
+            SlideToTurnHeight();
+        }
+
+        /// <summary>
+        /// Brings the height and the countdown in line with the stored model. Needs both a model
+        /// and the callback of Start; whichever comes last makes the call that takes effect.
+        /// </summary>
+        private void ShowTurnState()
+        {
+            if (!turnStateReady || model == null)
+                return;
+
+            SlideToTurnHeight();
+            // Time still counting here may belong to the previous model, so it is replaced even
+            // when the new model has none left. With no time on either side SetTimer is skipped,
+            // because TableConfig may not be set yet.
+            if (actuallTime > 0 || model.TurnTimeLeft.Value > 0)
+                SetTimer();
+        }
+
+        private void SlideToTurnHeight()
+        {
+            // The turn can change before the first model arrives; the Model setter catches up.
+            if (model == null)
+                return;
+
             // True when this avatar belongs to whoever holds the turn: the player's avatar on the
             // player's turn, or the opponent's avatar on the other turn.
             bool isMyTurn = TableModel.IsMyTurn() && model.IsPlayer || !TableModel.IsMyTurn() && !model.IsPlayer;
-            if (isMyTurn)
-                transform.DOLocalMoveY(startingLocalY, 0.5f);
-            else
-                transform.DOLocalMoveY(startingLocalY + 400f, 0.5f);
+            float targetY = isMyTurn ? startingLocalY : startingLocalY + 400f;
+
+            if (turnSlide != null)
+                turnSlide.Kill();
+            turnSlide = transform.DOLocalMoveY(targetY, 0.5f);
         }
 
         private void OnRematchSucceded()
@@ -151,12 +189,14 @@
 
         /// <summary>
         /// Swaps models: listeners come off the old model before the new one is stored. The avatar
-        /// is then shown at once, or the empty picture if the model has no texture yet.
+        /// is then shown at once, or the empty picture if the model has no texture yet. A different
+        /// model also updates the height and the countdown.
         /// </summary>
         public PlayerInformationModel Model
         {
             set
             {
+                bool isOtherModel = model != value;
                 RemoveListener();
                 model = value;
                 AddListener();
@@ -165,6 +205,14 @@
                     SetAvatar();
                 else
                     SetEmptyAvatar();
+
+                // Storing the same model again must not restart its countdown: TurnTimeLeft keeps
+                // the last value written to it, not the time already counted down here.
+                if (isOtherModel)
+                {
+                    lowTimeDistpatched = true;
+                    ShowTurnState();
+                }
             }
         }
 
